When a scheduler task runs none of its actions, the scheduler still treats it as a run. Everyone on the scheduler's notify list gets a completion notification for work that never started. A call that falls outside the scheduler's date window also uses up a RunEvery turn, so the first real run can come late. People on the notify list should hear only about runs whose actions were started, or about failures. Only calls inside the date window should move the RunEvery count. The launching user's own completion notification and signal must keep working as they do today.

RunTask asks AllowToRun whether the actions may run, and a false answer simply skips the block. Nothing remembers that answer afterwards. The closing steps follow the try block, and NotifyUsers is called there without any condition, so a task that ran its actions and a task that skipped them look the same to it. A skipped task has not failed, so its ResultSuccess is probably true and the message people receive is probably the ordinary completion text.

The second problem is inside AllowToRun. It checks the Run flag, then calls CheckRunEvery, and only after that looks at the time-range scheduler and its dates. CheckRunEvery is not a plain question: it moves the Iteration counter, and the comment at the call site in RunTask says the counter may be advanced and saved even when the answer is then false. A call rejected by the date window has therefore already spent a turn. Both faults share one cause: a call that does nothing leaves the marks of a run.

Take a scheduler with RunEvery 3, Iteration 0 and two people on its notify list, with three calls inside the window. The counter goes 1 (run), 2 (skip), 0 (skip). Today each call reaches NotifyUsers, so each person is told three times about a single run, six notifications in all. With the notification tied to the actions having started, only the first call reports, and each person gets one. The counter takes the same values in both cases.

Now let the first call arrive before the start date. Today it moves Iteration to 1 and is then refused by the date check. The next three calls, all inside the window, give 2 (skip), 0 (skip) and 1 (run), so the actions first run on the third valid call. With the window checked first, the early call leaves Iteration at 0, and the first call inside the window moves it to 1 and runs. Whether queued occurrences ever fire before the start date depends on how the next fire time is computed, which I still have to check; a run launched by hand or by another scheduler's action probably can.

For the notification I use a local, actionsStarted, declared next to schedulerItem outside the try and set as the first statement once AllowToRun says yes. The notify call then happens when actionsStarted is true or task.ResultSuccess is false. The second half matters: an exception thrown while the next occurrence is being planned happens before AllowToRun is reached, and people on the list should still learn about that failure. Testing the flag alone would silence it.

I considered returning early when AllowToRun is false, which would be shorter. That would also drop NotificationSchedulerComplete and SignalSchedulerComplete, and I do not want that. A client that launched the task may be waiting for the signal, and a notification under the task's key may be waiting to be finished. Those two steps answer whoever launched the task, while the notify list is about the scheduler's work, so only the latter becomes conditional. ProcessSchedulerError also stays unconditional.

For the counter, the smallest move would be to push the CheckRunEvery call below the date checks inside AllowToRun. The date part has several exits of its own, though, including a plain true for schedulers that are not time-range ones, and every passing exit would need to lead into the counter. Giving the date window its own method, IsWithinDateRange, keeps those exits as they are and leaves AllowToRun as three steps in a clear order: flag, window, counter. It needs only the item, so it can be static and take no context.

The yes or no that AllowToRun returns for a given counter value does not change, because all conditions still have to hold. What changes is the side effect: a call refused by the window no longer reaches the counter. A schedule-only task still fails the flag test first and never counts. It also never starts an action, so it stops notifying the list unless it fails. The public entry is unaffected: the task processor still constructs Run and calls RunTask with a context.

A few comments need to follow. The one above the AllowToRun call should say that a false answer can still have moved the counter, but only for a call inside the window. The summary of CheckRunEvery should say which calls count, and the summary of NotifyUsers should say when RunTask leaves it out.

Tests should pin down four cases. A call before the start date leaves Iteration untouched and notifies nobody on the list. With RunEvery 3, three valid calls produce one round of list notifications. A schedule-only task that succeeds produces none, and one that throws during planning still produces an error round. I would also assert that a skipped task launched by a user still sends its completion signal, since that is the behaviour most easily lost in a later cleanup.

@@ -40,6 +40,9 @@
                 // Declared outside the try so the closing steps can use it; it stays null if the
                 // lookup fails or throws first.
                 StiSchedulerItem schedulerItem = null;
+                // Stays false when no action is attempted: for a schedule-only task, a call outside
+                // the date window or a turn skipped by RunEvery.
+                var actionsStarted = false;
                 
                 try
                 {
@@ -84,10 +87,13 @@
                     if ((task.Type & StiSchedulerJobType.Schedule) > 0)
                         RunSchedulerRunTask_Schedule(context, schedulerItem);
 
-                    // AllowToRun may advance and save the RunEvery counter even when it then
-                    // returns false.
+                    // For a call inside the date window, AllowToRun may advance and save the
+                    // RunEvery counter even when it then returns false. A call outside the window
+                    // leaves the counter alone.
                     if (AllowToRun(context, schedulerItem))
                     {
+                        actionsStarted = true;
+
                         // Keys are fixed before the actions run. Every child command then shares
                         // this task's Key and NotificationKey, and the running and complete
                         // notifications update the same record.
@@ -116,7 +122,10 @@
                 // try block. Each one catches and logs its own exceptions, so one failing does not
                 // skip the rest. ProcessSchedulerError runs last and may stop the scheduler.
                 NotificationSchedulerComplete(context, schedulerItem);
-                NotifyUsers(context, schedulerItem);
+                // The notify list hears of a run whose actions were started, or of a failure at any
+                // point. The other steps answer whoever launched the task and are always called.
+                if (actionsStarted || !task.ResultSuccess)
+                    NotifyUsers(context, schedulerItem);
                 SignalSchedulerComplete(context);
                 ProcessSchedulerError(context, schedulerItem);
             }
@@ -548,17 +557,28 @@
             }
 
             /// <summary>
-            /// Decides whether the actions run now. The task must carry the Run flag and pass the
-            /// RunEvery counter; for a time-range scheduler, the current time must also lie within
-            /// its start and end dates.
+            /// Decides whether the actions run now. The task must carry the Run flag, the current
+            /// time must lie within the scheduler's date window, and the RunEvery counter must
+            /// give this call a turn.
             /// </summary>
             private bool AllowToRun(StiTaskContext context, StiSchedulerItem schedulerItem)
             {
                 var task = context.Task as StiSchedulerTasks.Run;
                 if ((task.Type & StiSchedulerJobType.Run) == 0) return false;
-                
-                if (!CheckRunEvery(context, schedulerItem)) return false;
-                
+
+                // The window is checked before the counter, because CheckRunEvery advances and
+                // saves the counter. A call that cannot run must not use up a turn.
+                if (!IsWithinDateRange(schedulerItem)) return false;
+
+                return CheckRunEvery(context, schedulerItem);
+            }
+
+            /// <summary>
+            /// Returns true if the current time lies within the start and end dates of a time-range
+            /// scheduler. It only reads the item and changes nothing on it.
+            /// </summary>
+            private static bool IsWithinDateRange(StiSchedulerItem schedulerItem)
+            {
                 var scheduler = schedulerItem.Scheduler as StiTimeRangeScheduler;
                 // Schedulers that are not time-range ones have no date window to check.
                 if (scheduler == null) return true;
@@ -634,7 +654,8 @@
             /// <summary>
             /// Lets a time-range scheduler run once in every RunEvery calls. With RunEvery 3 and
             /// Iteration 0, successive calls move Iteration to 1 (run), 2 (skip), then 3, which
-            /// wraps to 0 (skip), then 1 (run) again.
+            /// wraps to 0 (skip), then 1 (run) again. AllowToRun asks only for calls inside the
+            /// date window, so calls outside it are not counted.
             /// </summary>
             private bool CheckRunEvery(StiTaskContext context, StiSchedulerItem schedulerItem)
             {
@@ -682,7 +703,8 @@
 
             /// <summary>
             /// Sends a completion notification to every user named by the scheduler's notify list.
-            /// This does not depend on AllowNotifications or AllowActionComplete.
+            /// This does not depend on AllowNotifications or AllowActionComplete. RunTask leaves
+            /// the call out when no action was started and the task did not fail.
             /// </summary>
             private void NotifyUsers(StiTaskContext context, StiSchedulerItem schedulerItem)
             {
